Errors reported to Rollbar lose their causes. When the logged exception wraps another one, as with an InvalidOperationException thrown around an IOException, the item only describes the outer exception and its stack. The inner exception's type, message and frames, which usually explain what actually went wrong, are never sent. Items for wrapped exceptions should carry the whole chain of causes, outermost first, with the logged message kept on the outermost entry. Items for plain exceptions and for messages without an exception should look exactly as they do now.

Send builds the item body in one of two shapes today. With no exception it sends a message body. With an exception it sends a single trace from CreateTrace, and that function reads exactly one exception. It builds a StackTrace from it, maps each frame to filename, lineno and method, and adds an exception object holding the class name, the exception's own message and the logged message as description. Nothing ever looks at exception.InnerException, so any cause is dropped before the JSON is even built.

This matters because much of our code, and the framework, wraps low-level failures. Take an InvalidOperationException with message "Saving failed" wrapping an IOException with message "Disk full", logged as "Save error". Today the posted body is a trace whose exception is System.InvalidOperationException, message "Saving failed", description "Save error", and whose frames belong to the outer exception only. "Disk full" and the frames where the disk write failed appear nowhere in the item.

Rollbar's item API already has a body shape for this case: trace_chain, an array of trace objects that sits in the body where trace would otherwise go. With the new code, the same example produces a body with a trace_chain of two entries. The first is the trace just described, description included. The second has the IOException's frames and an exception object with class System.IO.IOException and message "Disk full".

I keep the single trace for any exception without an inner exception, and the message body when there is no exception. Those items come out exactly as before, so the common case does not change. Rollbar's grouping of existing items probably keys partly on the body shape when no fingerprint is given. The appender passes its fingerprint through unchanged, and I leave that alone. Only wrapped exceptions switch to the chain shape, and those are the items that gain new information.

The logged message belongs to the event, not to any single exception, so only the outermost entry carries it as description. Inner entries get no description key at all rather than a null one. To keep this tidy I split CreateTrace. A new CreateTrace(Exception) builds the frames and the class and message fields. The existing CreateTrace(string, Exception) calls it and then sets description on the exception object. Setting it afterwards keeps the property order class, message, description, and it keeps today's output when the message is null: assigning a null string through the indexer gives a null JValue, just as the object initializer does now. The single-trace path is therefore byte-for-byte the same.

The chain itself comes from a small CreateTraceChain. It starts the array with the outer trace and then follows InnerException, adding one trace per cause. I considered putting the loop straight into Send. A separate function keeps Send readable, though, and puts the only chain-specific decision, where to stop, in one place.

Where to stop needs a bound. InnerException cannot form a cycle, because it is fixed when the exception is constructed, but chains can still be long. Retry wrappers and reflection invocation layers stack up quickly, and every level adds a full frame array to the payload, which has to stay a sensible size. I cap the chain at a private constant MaxChainLength of 10 traces, the outer one included. The loop condition checks chain.Count before adding, so a chain of twelve exceptions sends the first ten and drops the two innermost. Usually the innermost cause is the most telling, so keeping the outer ones instead is debatable. Still, the outer ones match where the code logged, and ten levels is deep enough that real chains will rarely hit the cap.

AggregateException needs a mention. Its InnerException is just the first of its InnerExceptions, so following InnerException reports the first branch of an aggregate and not the others. That is no worse than today, which reports none of them. Flattening aggregates into a tree does not fit a linear chain, so I leave it for now. An exception whose StackTrace yields no frames, for example one that was constructed but never thrown, still goes through the existing `?? new StackFrame[0]` fallback and gives an empty frames array in its entry. The chain does not treat such an entry specially.

Beyond the new constant, the body selection and the split of CreateTrace, the doc comment on Send needs updating. It currently promises "the exception's trace when there is one", which would be incomplete once wrapped exceptions send a chain. Callers see no signature change. RestRollbarAppender still calls Send(level, RenderedMessage, exception, fingerprint), and InitDefaultNotifier and InitDefaultPerson are untouched. The background posting, the endpoint setting and the failure handling through LogLog stay as they are.

Tests should pin down several things. An exception without an inner one still yields body.trace and no trace_chain. An item without an exception still yields body.message.body. A two-level exception yields a trace_chain of length two, where the first class is the outer type with the logged description, and the second entry has the inner type and message and no description property. A chain longer than ten is cut to exactly ten entries, outermost first. Since Send posts from Task.Run, a test probably has to capture the JSON, for example by pointing RollbarEndpoint at a local listener, or it has to check the JSON built from CreateTraceChain's output indirectly. How the existing logging tests reach the posted body still has to be checked.

@@ -20,6 +20,11 @@
 		private static string accessToken;
 		private static Person defaultPerson = new Person();
 
+		/// <summary>
+		/// Inner exceptions beyond this many traces, the outermost included, are left out of an item.
+		/// </summary>
+		private const int MaxChainLength = 10;
+
 		public static void InitDefaultNotifier(string token)
 		{
 			accessToken = token;
@@ -37,14 +42,26 @@
 
 		/// <summary>
 		/// Posts one item in the background: the exception's trace when there is one, else the
-		/// message. A failed post is left to log4net's internal log, since logging it would report
-		/// it again.
+		/// message. An exception with inner exceptions is sent as a trace chain, outermost first,
+		/// so its causes are kept. A failed post is left to log4net's internal log, since logging
+		/// it would report it again.
 		/// </summary>
 		public static void Send(string level, string message, Exception exception, string fingerprint)
 		{
-			JObject body = exception == null
-				? new JObject { ["message"] = new JObject { ["body"] = message } }
-				: new JObject { ["trace"] = CreateTrace(message, exception) };
+			JObject body;
+			if (exception == null)
+			{
+				body = new JObject { ["message"] = new JObject { ["body"] = message } };
+			}
+			else if (exception.InnerException == null)
+			{
+				body = new JObject { ["trace"] = CreateTrace(message, exception) };
+			}
+			else
+			{
+				body = new JObject { ["trace_chain"] = CreateTraceChain(message, exception) };
+			}
+
 			var item = new JObject
 			{
 				["access_token"] = accessToken,
@@ -80,7 +97,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Builds one trace per exception, following InnerException from the outermost one. Only
+		/// the outermost trace carries the logged message; the chain ends after MaxChainLength traces.
+		/// </summary>
+		private static JArray CreateTraceChain(string message, Exception exception)
+		{
+			var chain = new JArray { CreateTrace(message, exception) };
+			for (Exception inner = exception.InnerException; inner != null && chain.Count < MaxChainLength; inner = inner.InnerException)
+			{
+				chain.Add(CreateTrace(inner));
+			}
+
+			return chain;
+		}
+
 		private static JObject CreateTrace(string message, Exception exception)
+		{
+			JObject trace = CreateTrace(exception);
+			((JObject)trace["exception"])["description"] = message;
+			return trace;
+		}
+
+		/// <summary>
+		/// Builds the frames and the class and message of one exception, without a description.
+		/// </summary>
+		private static JObject CreateTrace(Exception exception)
 		{
 			StackFrame[] frames = new StackTrace(exception, true).GetFrames() ?? new StackFrame[0];
 			return new JObject
@@ -95,7 +137,6 @@
 				{
 					["class"] = exception.GetType().FullName,
 					["message"] = exception.Message,
-					["description"] = message,
 				},
 			};
 		}
